The menu tests can only give a saved profile its cash and gold. Any test needing finished missions must set them after the menu is showing and then wait again, so nothing checks the menu opening straight onto a profile with completed missions. Tests should be able to start from such a profile.

Menu builds the profile most tests start from. It saves the startup reward as taken, the pistol as bought, the two tutorial flags, and the cash and gold it is given. Then it waits 10.1 s so the splash is gone. There is no way to ask for finished missions. The tests that need them write Mission1Complete or Mission2Complete into PlayerPrefs after Menu returns and then wait another 0.1 s. That only covers a profile whose progress changes while the menu is already open. The more common case has no test: a player who returns with missions already done, and whose menu has to show the right buttons and level as soon as the splash ends.

I want Menu to take an optional count of completed missions, with a default of 0 so every existing call behaves as it does now. For each mission from 1 up to that count, it saves "Mission" + i + "Complete" as "True" before the splash wait, using the same string key and value the tests already write. I prefer this to a separate helper, because the profile really is Menu's job and named optional arguments keep calls like Menu(missionsDone: 1) readable. I leave the older tests alone. They set progress after the menu is up, and that path is still worth checking.

I also want a new case that uses the option. With one mission done, Mission2Button must be shown and Mission3Button hidden, and Level must read "2", with no extra wait after Menu returns. For comparison, a plain Menu() should show only mission one at level 1, as on the first launch. The test should not go past the missions the other tests already name, since I can only be sure the buttons up to four exist.

The edge cases are simple. A count of 0, or a negative one, writes nothing, so today's profiles stay unchanged. Both the mission keys and the startup-reward flag are written before the wait, so the menu probably reads all of them together when it first appears. Those reads are also what the new test relies on.

@@ -15,8 +15,9 @@
 {
     public class MenuTests
     {
-        // The menu after the splash, for a player who has bought the pistol in the tutorial.
-        static Play Menu(int cash = 0, int gold = 0)
+        // The menu after the splash, for a player who has bought the pistol in the tutorial and
+        // has completed the first missionsDone missions.
+        static Play Menu(int cash = 0, int gold = 0, int missionsDone = 0)
         {
             var play = new Play(0);
             PlayerPrefs.SetInt("gameStartupReward", 1);
@@ -25,6 +26,8 @@
             PlayerPrefs.SetInt("demoweaponsbtnstatus", 1);
             PlayerPrefs.SetInt("totalGameCash", cash);
             PlayerPrefs.SetInt("totalGameGold", gold);
+            for (int i = 1; i <= missionsDone; i++)
+                PlayerPrefs.SetString("Mission" + i + "Complete", "True");
             play.Do("wait 10.1");
             return play;
         }
@@ -359,6 +362,19 @@
         }
 
         [Fact]
+        public void M10_MissionsCompletedBeforeTheMenuOpenTheNextOneAtOnce()
+        {
+            using (var play = Menu(missionsDone: 1))
+            {
+                // Mission one saved as complete before the splash ends opens mission two but not
+                // three, and the level shown is 2 without any further wait.
+                Assert.True(Play.Shown("Mission2Button"));
+                Assert.False(Play.Shown("Mission3Button"));
+                Assert.Equal("2", Play.Text("Level"));
+            }
+        }
+
+        [Fact]
         public void M11_MoreOpensTheStoreAndShareShares()
         {
             using (var play = Menu())
